The three Run overloads of this placeholder script each write a debug message once per process and then stay silent. From then on nobody can tell whether a particular instance was triggered once, thousands of times or never, nor whether the calls came for peers, objects or actors. That matters when deciding which entry point deserves a real implementation first. When an instance is disposed, the debug log should say how many calls it ignored through each overload that was reached. Overloads that were never reached should add nothing, and the existing first-time messages should stay as they are.

The Run overloads take no game action here, so the only thing they give back is information. Each one checks a static flag such as _stubLoggedRun2, sets it and writes a message. Because the flag is static, the first object that reaches the overload in the whole process uses up the message for everyone. After that the method does nothing at all, and Dispose has an empty body, so whatever an instance went through during its life leaves no trace.

The one-time message is a sensible guard, since these methods might be called often and a line per call would drown the debug log. What it loses is volume and distribution. Whoever decides whether to write the peer, object or actor variant first would like to know which one is actually hit, and how hard. Today the log can only say that each was hit at least once by somebody.

The obvious alternative is to make the flags instance fields, so that every instance writes its own first message. That multiplies the existing lines by the number of instances and still says nothing about how often a call arrives. Repeating the message every so many calls needs an arbitrary interval and gives noisy, partial figures. A count per instance, reported once at the end, answers the question directly, and Dispose is the natural place for it because the override already exists and is empty.

So I keep three instance counters, one per overload, and raise the matching one before the flag is tested. The position is the important part: placed inside the if block, the counter would only ever see the first call in the process, which is exactly the call that is already reported. The static flags keep their role, and the first-time messages keep their condition and wording. Init gets no counter, because it is probably called about once per instance, and a total for it would add a line for scripts that were merely loaded.

Take two instances where the first receives one object call and the second then receives 40. Under the present lines the first instance writes its "Attempted to call" message, the 40 calls on the second write nothing, and disposing both writes nothing either. Under the new lines that same first message appears once, at the same moment. Disposing the first then reports 1 ignored call for object targets, and disposing the second reports 40. Neither mentions peers or actors, because those counters are still 0.

Calls may arrive from more than one thread in a server; I have not established that here, but Interlocked.Increment costs little and makes the question harmless. On the way out I read each counter with Interlocked.Exchange and put it back to 0 in the same step. That way a second Dispose finds nothing to report instead of repeating the totals. A Run that arrives after Dispose is counted again, and only appears if Dispose is called once more, which seems acceptable for a debug figure. I use long so that wrapping is no concern.

Dispose now does something a caller can notice: up to three debug lines, and a read of ESMData.Scripts[0].Scriptname, the same expression the object and actor messages already use. That read happens only when a counter is above 0, so an instance that never ran is disposed as quietly as before. If the script list were empty, Dispose would throw after a Run, but the first-time Run messages already depend on the same read, and a script instance probably never exists without an entry. I add no extra guard for it.

The three reports differ only in the word for the target and in the counter, so one private helper taking the counter by reference covers them and keeps the test for 0 in a single place. The message needs three arguments: the script name, the total and the target word. The opening comment says that Dispose is empty, which stops being true, so it has to describe the counting and the totals instead.

A test should pin down that several calls to one overload followed by Dispose give exactly one total with the right number, and that untouched overloads give none. It should also check that two instances keep separate totals, that a second Dispose writes nothing, and that an instance with no Run calls stays silent. Since the static flags survive between tests in one process, assertions should look at the totals and not depend on whether the first-time message appears.

@@ -1,9 +1,11 @@
 /*
  * Gives this quest script entry points that perform no game action. Init and each of the three Run
  * overloads write one debug message the first time any instance reaches them, and return silently
- * after that. Dispose is empty, and the constructor only passes the VMAD data and world service on
+ * after that. Each instance also counts its own Run calls, and Dispose writes one debug total for
+ * every overload that was reached. The constructor only passes the VMAD data and world service on
  * to ScriptBase.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -28,6 +30,16 @@
 
         private static bool _stubLoggedRun3;
 
+        /// <summary>
+        /// Number of Run calls this instance has ignored, one counter per overload. Unlike the flags
+        /// above, these belong to the instance; Dispose reports them and sets them back to zero.
+        /// </summary>
+        private long _ignoredPeerRuns;
+
+        private long _ignoredObjectRuns;
+
+        private long _ignoredActorRuns;
+
         public override void Init()
         {
             if (!_stubLoggedInit)
@@ -39,6 +51,9 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
+            // Counted before the flag check, so that calls without a message are included.
+            Interlocked.Increment(ref _ignoredPeerRuns);
+
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
@@ -50,6 +65,8 @@
 
         public override void Run(TesObject tesObject)
         {
+            Interlocked.Increment(ref _ignoredObjectRuns);
+
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
@@ -59,6 +76,8 @@
 
         public override void Run(Actor actor, TesObject tesObject)
         {
+            Interlocked.Increment(ref _ignoredActorRuns);
+
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
@@ -68,6 +87,22 @@
 
         public override void Dispose()
         {
+            WriteIgnoredRuns("peer", ref _ignoredPeerRuns);
+            WriteIgnoredRuns("object", ref _ignoredObjectRuns);
+            WriteIgnoredRuns("actor", ref _ignoredActorRuns);
+        }
+
+        /// <summary>
+        /// Writes the total of one Run overload, or nothing if it was never reached. The counter is
+        /// reset while it is read, so a second Dispose does not repeat the total.
+        /// </summary>
+        private void WriteIgnoredRuns(string target, ref long counter)
+        {
+            long total = Interlocked.Exchange(ref counter, 0);
+            if (total > 0)
+            {
+                Logging.Write(LogLevel.Debug, "{0} ignored {1} Run call(s) for {2} targets before it was disposed.", ESMData.Scripts[0].Scriptname, total, target);
+            }
         }
 
         public QuestsP01C_TadpoleBadgeHandlerQuestScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
